At an office transition, surplus patron currency is moved into Gehenna currency, and surplus Gehenna currency is moved into the stake. The code that triggers this gets nothing back, so the player's balances drop to the perk costs and the UI cannot say how much went where. Let callers of the office transition learn how much common surplus became Gehenna currency and how much the stake really grew, including when the stake reaches its ceiling. Existing calls that ignore the outcome must keep working, and the balances and stake must end up exactly as they do today.

ProcessOfficeTransition is void today. It hands ProcessOfficeTransitionCore to BatchProgressChanges and returns, and the helpers underneath are void as well. Each helper works out an exact overflow, uses it to change the save data, and then lets the number go. A player whose balance was above a perk's cost therefore comes back to a smaller number, and the screen that triggered the move has no figure with which to explain it.

I know of two callers, the common UI controller and the result window, and both call ProcessOfficeTransition as a bare statement. Changing the return type from void to a value keeps such statements compiling and leaves them with the same effect. A result window is also a natural place to show the amounts, although displaying them is separate work. Code that stores the method as an Action would stop compiling, so a quick search for that is still worthwhile.

A caller could instead read balances before and after the call and subtract. I don't like that, because Gehenna is credited and then drained in the same pass: its net change mixes incoming common surplus with outgoing stake surplus, and the two cannot be separated afterwards. An event raised from the service would carry the numbers, but it adds subscription lifetime to something that is a plain synchronous question with one answer. Returning the amounts from the place that already computes them is the smallest honest solution.

The result holds two figures, ConvertedToGehenna and AddedToStake, in a small struct nested in the service, so the name does not spread into the namespace. They must not be added together. Common patrons are handled before Gehenna, so the same units can be counted once on arrival in Gehenna and again on reaching the stake. I want that written on the struct itself, since a caller totalling the two would overstate what the player had.

Take the example already in the comments: 140000 Lucifer currency against a cost of 133332. Today the balance is reset to 133332, Gehenna gains 6668, and the caller receives nothing. With the new lines the same two writes happen and ConvertCommonOverflow returns 6668, which the core adds to its running total. If no other common perk has a surplus, ConvertedToGehenna is 6668. A balance of exactly 133332 gives an overflow of 0, takes the early exit and contributes 0.

The stake needs more care, because it is clamped at int.MaxValue. Suppose currentStored is 2147483600 and the Gehenna overflow is 100. The long sum is 2147483700, so 2147483647 is written, today and afterwards alike. Reporting the overflow of 100 would be wrong, as the stake grew by only 47. So I keep the clamped value in a local, write it, and return its difference from currentStored. With a stake that is already full, the result is 0 even though Gehenna is still cut to its threshold; the doc comment on AddedToStake has to admit that. Whether the lost remainder should stay in Gehenna is a rule question that I leave alone, because balances must end up as they do now.

On number ranges, the common total sums several int amounts, so I keep it as a long; an int total could wrap in extreme saves. The stake difference fits in an int, because the clamp can only make it smaller than or equal to the overflow, which is an int itself. ConvertedToGehenna reports what is passed to AddCurrency. If that accessor applies its own cap or bonus, the credited amount would differ, which probably is not the case but should be checked.

Getting the value out of the batch takes a captured local. BatchProgressChanges accepts a parameterless void method now, so a block-bodied lambda that assigns the local matches the same shape without asking anything new of the accessor. The local starts as the default struct, meaning two zeros. This relies on the batch running its callback before it returns. The callers probably depend on that already, since they refresh UI around the transition, but I would confirm it in the accessor.

Tests should pin the 140000 case with its 6668, a balance exactly at the cost giving zero, and two common patrons over their costs giving the sum. One case should push common surplus through Gehenna into the stake within a single call, checking both figures. The clamped stake should report 47 for the values above, and an already full stake should report 0 while Gehenna still drops to the threshold. Each of these should also assert the final balances and stake, since the writes are what must not move.

@@ -20,54 +20,90 @@
             "MaxOut8",
         };
 
-        public static void ProcessOfficeTransition()
+        /// <summary>
+        /// Amounts moved by one office transition. Do not add them together: surplus that passes
+        /// through Gehenna into the stake is counted in both.
+        /// </summary>
+        public struct OverflowResult
         {
-            ZalraliaSaveDataAccessor.BatchProgressChanges(ProcessOfficeTransitionCore);
+            /// <summary>Total common surplus moved into Gehenna currency.</summary>
+            public long ConvertedToGehenna { get; }
+
+            /// <summary>
+            /// How much the stake grew. This is less than the surplus taken from Gehenna when the
+            /// stake reaches int.MaxValue, and zero when it was already there.
+            /// </summary>
+            public int AddedToStake { get; }
+
+            public OverflowResult(long convertedToGehenna, int addedToStake)
+            {
+                ConvertedToGehenna = convertedToGehenna;
+                AddedToStake = addedToStake;
+            }
+        }
+
+        /// <returns>The amounts moved, for callers that want to show them.</returns>
+        public static OverflowResult ProcessOfficeTransition()
+        {
+            var result = default(OverflowResult);
+            ZalraliaSaveDataAccessor.BatchProgressChanges(() =>
+            {
+                result = ProcessOfficeTransitionCore();
+            });
+            return result;
         }
 
         /// <summary>
         /// Common patrons are handled before Gehenna, so any surplus they pass to Gehenna is
         /// counted in the Gehenna step of the same call.
         /// </summary>
-        static void ProcessOfficeTransitionCore()
+        static OverflowResult ProcessOfficeTransitionCore()
         {
             var repository = new PerkRepository();
+            // A long, because several int amounts are summed.
+            long convertedToGehenna = 0;
+            int addedToStake = 0;
 
             // Common MaxOuts use a fixed threshold.
             foreach(var perkId in CommonMaxOutPerkIds)
             {
                 if(repository.TryGet(perkId, out var perk) && perk.IsUnlocked)
                 {
-                    ConvertCommonOverflow(perk);
+                    convertedToGehenna += ConvertCommonOverflow(perk);
                 }
             }
 
             if(repository.TryGet("MaxOutGehenna", out var gehennaPerk) && gehennaPerk.IsUnlocked)
             {
-                StoreGehennaOverflow(gehennaPerk.RequiredCurrencyAmount);
+                addedToStake = StoreGehennaOverflow(gehennaPerk.RequiredCurrencyAmount);
             }
+
+            return new OverflowResult(convertedToGehenna, addedToStake);
         }
 
-        static void ConvertCommonOverflow(PerkProperty perk)
+        /// <returns>The surplus moved into Gehenna currency, or zero.</returns>
+        static int ConvertCommonOverflow(PerkProperty perk)
         {
             // For example, 140000 Lucifer currency against the 133332 cost leaves 6668: Lucifer is
             // reset to 133332 and Gehenna gains 6668. At or below the cost, nothing changes.
             int overflow = ZalraliaSaveDataAccessor.GetCurrencyBalance(perk.Patron) - perk.RequiredCurrencyAmount;
             if(overflow <= 0)
             {
-                return;
+                return 0;
             }
 
             ZalraliaSaveDataAccessor.SetCurrencyBalance(perk.Patron, perk.RequiredCurrencyAmount);
             ZalraliaSaveDataAccessor.AddCurrency(Patron.Gehenna, overflow);
+            return overflow;
         }
 
-        static void StoreGehennaOverflow(int threshold)
+        /// <returns>How much the stake grew after clamping, or zero.</returns>
+        static int StoreGehennaOverflow(int threshold)
         {
             int overflow = ZalraliaSaveDataAccessor.GetCurrencyBalance(Patron.Gehenna) - threshold;
             if(overflow <= 0)
             {
-                return;
+                return 0;
             }
 
             ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, threshold);
@@ -75,8 +111,9 @@
             // Summed as a long and clamped, so the stake stops at int.MaxValue instead of wrapping
             // negative.
             long stored = (long)currentStored + overflow;
-            ZalraliaSaveDataAccessor.SetMaxOutGehennaStake(
-                stored > int.MaxValue ? int.MaxValue : (int)stored);
+            int newStake = stored > int.MaxValue ? int.MaxValue : (int)stored;
+            ZalraliaSaveDataAccessor.SetMaxOutGehennaStake(newStake);
+            return newStake - currentStored;
         }
     }
 }
